Loading saved switches is fragile. If the stored Switches string is not valid Base64, or its bytes end partway through a record, the loader throws out of the middle of its loop. By then some switches are already toggled onto the grid and the recorded list has been cleared and partly refilled. Type or direction bytes that match no known value are cast and placed without question. Loading should check the whole saved payload first and touch the grid only if all of it is sound. Otherwise it should log the problem, leave grid and list unchanged, and tell the caller whether the stored switches could be read.

Today LoadSwitches decodes the profile's Switches string with Convert.FromBase64String, wraps the bytes in a BinaryReader and clears the switches list. It then loops over the stream. For each record it reads a type byte and stops if that byte is 255. Otherwise it reads two Int32 coordinates and a direction byte, calls GridManager.ToggleSwitch with them and adds the record to the list. Reading, applying to the grid and recording all happen in the same pass. Nothing is checked before the first switch reaches the grid.

That ordering is the real weakness. A string that is not valid Base64 makes FromBase64String throw a FormatException, and nothing catches it. That case is at least harmless, because it fails before anything is cleared. A payload that decodes but is cut short is worse. Take 15 bytes: one full 10-byte record, then a type byte and four more bytes. The first record is toggled onto the grid and recorded. The second type byte is read, ReadInt32 takes the four remaining bytes for X, and the read for Y throws an EndOfStreamException. The exception leaves LoadSwitches with one switch on the grid, one entry in the list and the rest of the save lost. No log line says why. The caller gets an exception instead of a loaded level.

A second, quieter gap is the casts. (SwitchTypeEnum)typeSwitch and (SwitchDirectionEnum)br.ReadByte() accept any byte value. A damaged payload can hand ToggleSwitch a type or direction that no switch has. Whatever the grid then does with it is probably not what the player saved. The coordinates are just as unchecked. A negative X or Y can never come from a grid array index, yet it is passed straight on.

I want loading to be all-or-nothing. First, decode and parse the entire payload into a separate list without touching the grid or the switches field. Check each record as it is read. Only when every record is sound, clear the list and replay the switches onto the grid, in stored order as before. If anything is wrong, log a line saying what and where, and return without changing anything. That way a bad save can at worst load nothing. It can never leave a half-built grid behind.

The parsing moves into a private helper, ParseSwitches. It takes the byte array and a result list and returns null when the payload is usable, or a short description of the first problem. I prefer that to letting the helper throw and catching exceptions in LoadSwitches. The problems here are expected states of stored data, not programming errors. A message lets the log name the exact byte offset. The helper reads the type byte and then checks the remaining length before reading the rest of a record. If fewer than 10 bytes remain from the start of the record, it reports a truncated record instead of reading until the reader throws. In the 15-byte example it now stops at byte 10 and reports "truncated switch record at byte 10". Nothing reaches the grid and LoadSwitches returns false.

The type and direction checks use Enum.IsDefined with the enum value itself. I cast the raw byte to the enum first and pass that, not an int. Enum.IsDefined throws an ArgumentException when the value's type does not match the enum's underlying type, and passing the enum value avoids depending on whatever underlying type these enums use. One caveat: if either enum were a flags enum, combined values would be rejected. They are probably plain lists of switch kinds and directions, but that is worth a look. Negative coordinates are rejected because the saved coordinates come from the i and j loop indices that GridManager passes to AddSwitch, so they are never below zero in a genuine save. I deliberately do not check an upper bound. The grid's size lives outside this class, and guessing it here would risk rejecting valid saves.

The stored format must not change, because existing profiles already hold strings in it. SaveSwitches keeps writing the same bytes. Each record is a type byte, two Int32 values and a direction byte, followed by a 255 end marker, and the whole GetBuffer array is Base64-encoded. I only name the two numbers the loader and saver share: a RecordSize constant of 10 and an EndMarker constant of 255. Writing bw.Write(EndMarker) with a const byte still chooses the byte overload, so the written byte is identical. The comment next to it is reworded to refer to the constant, since it no longer stands as a literal there.

The zero padding that GetBuffer leaves behind still has to be handled. With three switches, 30 record bytes plus the marker make 31 written bytes. The backing array is larger and full of zeros after that. Old and new loaders both stop at the marker, so those zeros are never read as type 0 switches. Under the old code three switches load, and under the new code the same three load in the same order. The helper also keeps one old tolerance: a payload that ends exactly on a record boundary without a marker is treated as complete. The old loop's `count < br.BaseStream.Length` bound ended there without complaint too.

LoadSwitches changes its return type from void to bool. It returns false when a stored Switches string exists but cannot be decoded or parsed. It returns true when switches were loaded, when the string was empty, or when the key is missing, since nothing is wrong with stored data in those cases. The SaveLoadManager calls LoadSwitches as a plain statement right after ResetAllSwitches, and that still compiles and behaves the same for a good save. Nothing probably uses the method as a void delegate, but that should be checked. The log lines "N switches loaded." and "No switch in Playerprefs" keep their text and their conditions. The new failure paths log with a "Load Error: " prefix, matching the "Save Error: " style in SaveSwitches.

On failure the switches list is left as it was. The only caller resets it just before loading, so in practice it stays empty. That matches what the grid shows, since no ToggleSwitch call has been made. Clearing the list inside the success path, right before replaying, keeps the old behaviour of starting from an empty list on a good load.

I leave duplicates alone. Two records with the same type and cell are both replayed and recorded, as before. Whether ToggleSwitch treats a second call as adding or removing is decided elsewhere. Changing that would be a different task from making damaged data safe to read.

Tests should pin down a few cases through PlayerPrefs under a test profile. A normal save and load round trip of several switches must give the same list in the same order. A string that is not Base64 must return false and leave the list empty. A payload truncated mid-record must return false without any switch on the grid. A record with an undefined type byte or a negative coordinate must be rejected the same way. A payload cut exactly at a record boundary with no marker must still load.

The class header comment describes LoadSwitches as reading the string back and replaying each switch. It has to mention the validation step and the unchanged grid on failure, or it becomes misleading.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of placed switches, each with a type, grid cell and direction, and packs
  * it into a Base64 string under the current profile's Switches key. Add, remove and move calls
- * keep the list in step with the grid. LoadSwitches reads the string back, replays each switch
- * onto the grid through GridManager.ToggleSwitch and rebuilds the list. ResetAllSwitches only
- * drops the list.
+ * keep the list in step with the grid. LoadSwitches reads the string back and checks every record
+ * first; only when the whole payload is sound does it replay each switch onto the grid through
+ * GridManager.ToggleSwitch and rebuild the list. A damaged payload is logged and leaves grid and
+ * list untouched. ResetAllSwitches only drops the list.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +40,12 @@
 public static class SwitchRecorder
 {
     public static List<SwitchRecorderStructure> switches = new List<SwitchRecorderStructure>();
+
+    // Size of one stored record: a type byte, X and Y as 4-byte ints, and a direction byte.
+    private const int RecordSize = 10;
+
+    // Byte written after the last record so the loader can stop before any zero padding.
+    private const byte EndMarker = 255;
 
     public static void AddSwitch(SwitchTypeEnum switchType, int gridPosX, int gridPosY, SwitchDirectionEnum direction)
     {
@@ -99,10 +106,10 @@
             bw.Write((byte)switches[index].switchDirection);
         }
 
-        // The 255 end marker lets the loader stop, because GetBuffer returns the whole backing
+        // The EndMarker byte lets the loader stop, because GetBuffer returns the whole backing
         // array, which can be longer than the bytes written and padded with zeros; switch type
-        // values must stay below 255 so they never read as this marker.
-        bw.Write((byte)255);
+        // values must stay below EndMarker so they never read as this marker.
+        bw.Write(EndMarker);
 
         try
         {
@@ -114,7 +121,9 @@
         }
     }
 
-    public static void LoadSwitches()
+    // Returns false only when stored switches exist but cannot be read; in that case neither the
+    // grid nor the list is changed.
+    public static bool LoadSwitches()
     {
         if (PlayerPrefs.HasKey(FirstVars.currentProfile + "Switches"))
         {
@@ -122,26 +131,33 @@
 
             if (savestr.Length != 0)
             {
-                MemoryStream mem = new MemoryStream(Convert.FromBase64String(savestr));
-
-                BinaryReader br = new BinaryReader(mem);
+                byte[] data;
+
+                try
+                {
+                    data = Convert.FromBase64String(savestr);
+                }
+                catch (FormatException err)
+                {
+                    Debug.Log("Load Error: " + err.Message);
+                    return false;
+                }
+
+                List<SwitchRecorderStructure> loaded = new List<SwitchRecorderStructure>();
+                string error = ParseSwitches(data, loaded);
+
+                if (error != null)
+                {
+                    // Nothing has been applied yet, so the grid and the list stay as they were.
+                    Debug.Log("Load Error: " + error);
+                    return false;
+                }
 
                 switches.Clear();
 
-                // The counter steps by the 10-byte record size and only bounds the loop; the reads
-                // themselves advance the stream.
-                for (int count = 0; count < br.BaseStream.Length; count += 10)
-                {
-                    byte typeSwitch = br.ReadByte();
-                    if (typeSwitch == 255)
-                        break;
-
-                    SwitchRecorderStructure trs = new SwitchRecorderStructure();
-
-                    trs.switchType = (SwitchTypeEnum)typeSwitch;
-                    trs.gridPosX = br.ReadInt32();
-                    trs.gridPosY = br.ReadInt32();
-                    trs.switchDirection = (SwitchDirectionEnum)br.ReadByte();
+                for (int index = 0; index < loaded.Count; index++)
+                {
+                    SwitchRecorderStructure trs = loaded[index];
 
                     // Each switch is applied to the grid before it is recorded, in the order it
                     // was stored.
@@ -152,11 +168,55 @@
             }
 
             Debug.Log(switches.Count.ToString() + " switches loaded.");
+            return true;
         }
         else
         {
             Debug.Log("No switch in Playerprefs");
-        }
+            return true;
+        }
+    }
+
+    // Reads every record from data into result without touching the grid. Returns null when the
+    // whole payload is usable, or a description of the first problem found.
+    private static string ParseSwitches(byte[] data, List<SwitchRecorderStructure> result)
+    {
+        MemoryStream mem = new MemoryStream(data);
+        BinaryReader br = new BinaryReader(mem);
+
+        while (mem.Position < mem.Length)
+        {
+            long recordStart = mem.Position;
+
+            byte typeSwitch = br.ReadByte();
+            if (typeSwitch == EndMarker)
+                return null;
+
+            if (mem.Length - recordStart < RecordSize)
+                return "truncated switch record at byte " + recordStart.ToString();
+
+            SwitchRecorderStructure trs = new SwitchRecorderStructure();
+
+            trs.switchType = (SwitchTypeEnum)typeSwitch;
+            trs.gridPosX = br.ReadInt32();
+            trs.gridPosY = br.ReadInt32();
+            byte directionSwitch = br.ReadByte();
+            trs.switchDirection = (SwitchDirectionEnum)directionSwitch;
+
+            if (!Enum.IsDefined(typeof(SwitchTypeEnum), trs.switchType))
+                return "unknown switch type " + typeSwitch.ToString() + " at byte " + recordStart.ToString();
+
+            if (!Enum.IsDefined(typeof(SwitchDirectionEnum), trs.switchDirection))
+                return "unknown switch direction " + directionSwitch.ToString() + " at byte " + recordStart.ToString();
+
+            if (trs.gridPosX < 0 || trs.gridPosY < 0)
+                return "negative grid position " + trs.gridPosX.ToString() + "," + trs.gridPosY.ToString() + " at byte " + recordStart.ToString();
+
+            result.Add(trs);
+        }
+
+        // A payload that ends on a record boundary without the marker is read as complete.
+        return null;
     }
 
     public static void ResetAllSwitches()
